A mass calculation can hand back the mass of each element, but node masses only show up in the total. A caller who wants to explain that total, especially with a cutting plane, cannot tell which nodes contributed or how much. Let callers optionally get each node's counted contribution, by one-based node number and in the local frame. Totals and existing calls must stay as they are.

GetMassMatrix accepts an optional elementMassResults dictionary, so a caller can ask for a breakdown of the element part. Nothing similar exists for nodes: the loop builds nodeMass from the array at position i, passes it to massMatrix.AddPointMass and forgets it. With a plane the gap matters more, because the side test decides whether a node counts in full, by half or not at all, and that decision never leaves the method. A caller could repeat the test outside, but would have to copy both the plane transformation and the 1e-6 tolerance.

I add an optional nodeMassResults dictionary as the last parameter. Putting it last with a null default keeps source calls that pass only the plane and the matrix compiling, and I know the model class calls it exactly that way. Assemblies built against the present signature need recompiling. I prefer this to a separate method returning node contributions, since that would duplicate the plane handling and could drift from the total.

Today AddPointMass is called in three branches, and recording in each would mean the same lines three times. I let the plane block settle what nodeMass should be, or skip the node, and then add it once and record it once. The comparisons need care: a side value of exactly -1e-6 must still count in full, exactly 1e-6 must still count for nothing, and a NaN side must still add nothing. Testing the half case first and then skipping on !(pointSide <= -1e-6) keeps all three, where a plain pointSide > -1e-6 would let NaN through.

Take three nodes of mass 10 at positions 0, 1 and 2, with side values -0.5, 0.0000005 and 0.2. Today they add 10, 5 and nothing, and the caller sees only 15 within the total. With the new dictionary the total still gets 15, and the dictionary holds 10 under key 1 and 5 under key 2, with no key 3. Without a plane all three keys appear with 10 each. Each entry is a fresh MassMatrix given the point mass at the node's coordinates, so it carries the position as well as the mass. Entries are in the local frame, while the returned total goes through Transform(localToParent); the summary has to say so, or someone will compare the two directly.

I still feed the total through AddPointMass with the same arguments rather than adding the per-node matrix, so the sum does not pick up different rounding. Entries go in with Add, so reusing a dictionary that already holds a node number throws instead of silently overwriting. A test should pin the keys and masses for the three side values above, the two exact tolerance bounds, the case without a plane, and that the total is identical with and without the dictionary.

@@ -387,8 +387,12 @@
         /// Sums the mass of elements and node masses in the local frame given by parentToLocal and
         /// returns the total in the parent frame. With a plane, the plane is first moved into the
         /// local frame, elements get it to cut themselves, and node masses are filtered by side.
-        /// </summary>
-        public MassMatrix GetMassMatrix(Plane? plane, Matrix3D parentToLocal, Dictionary<int, MassMatrix> elementMassResults = null, Action<double> progressAction = null)
+        /// When nodeMassResults is given, it receives the counted contribution of each node mass in
+        /// the local frame, keyed by the one-based node number. Nodes that contribute nothing get
+        /// no entry.
+        /// </summary>
+        public MassMatrix GetMassMatrix(Plane? plane, Matrix3D parentToLocal, Dictionary<int, MassMatrix> elementMassResults = null, Action<double> progressAction = null,
+                                        Dictionary<int, MassMatrix> nodeMassResults = null)
         {
             var massMatrix = new MassMatrix();
             Matrix3D localToParent = parentToLocal.Inverse();
@@ -427,28 +431,32 @@
                     continue;
 
                 MassMatrix nodeMass = MassMatrix.FromArray(nodeMasses[i]);
-                if (!transformedPlane.HasValue)
-                {
-                    massMatrix.AddPointMass(nodeCoordinates[i], nodeMass);
-                }
-                else
+                if (transformedPlane.HasValue)
                 {
                     // With side values of -0.5, 0.0000005 and 0.2, the first node adds its full
                     // mass, the second half its mass, and the third nothing.
                     double pointSide = transformedPlane.Value.GetPointSide(nodeCoordinates[i]);
-                    if (pointSide <= -1e-6)
-                    {
-                        massMatrix.AddPointMass(nodeCoordinates[i], nodeMass);
-                    }
-                    else if (Math.Abs(pointSide) < 1e-6)
+                    if (Math.Abs(pointSide) < 1e-6)
                     {
                         // Nodes lying on the plane contribute half their mass
-                        var nodeMass2 = new MassMatrix(nodeMass.Mass/2.0, nodeMass.CenterOfGravity,
-                                                       nodeMass.RadiusOfGyrationX, nodeMass.RadiusOfGyrationY,
-                                                       nodeMass.RadiusOfGyrationZ, nodeMass.CentrifugalMomentXY,
-                                                       nodeMass.CentrifugalMomentXZ, nodeMass.CentrifugalMomentYZ);
-                        massMatrix.AddPointMass(nodeCoordinates[i], nodeMass2);
+                        nodeMass = new MassMatrix(nodeMass.Mass/2.0, nodeMass.CenterOfGravity,
+                                                  nodeMass.RadiusOfGyrationX, nodeMass.RadiusOfGyrationY,
+                                                  nodeMass.RadiusOfGyrationZ, nodeMass.CentrifugalMomentXY,
+                                                  nodeMass.CentrifugalMomentXZ, nodeMass.CentrifugalMomentYZ);
                     }
+                    else if (!(pointSide <= -1e-6))
+                    {
+                        // Negated so that a NaN side value is skipped as well
+                        continue;
+                    }
+                }
+
+                massMatrix.AddPointMass(nodeCoordinates[i], nodeMass);
+                if (nodeMassResults != null)
+                {
+                    var nodeResult = new MassMatrix();
+                    nodeResult.AddPointMass(nodeCoordinates[i], nodeMass);
+                    nodeMassResults.Add(i + 1, nodeResult);
                 }
             }
 
